A trace event says which class, assembly and method it came from, but not when it arose or on which thread. A handler that queues events or writes them later can only use its own clock and thread, which is misleading exactly when timing or concurrency is being investigated. Each trace event should carry its UTC time and managed thread id from the moment it is created. Code that hands on an earlier event should be able to supply both values, with the time converted to UTC. Existing construction calls and the event's textual form must stay as they are.

The event object holds the tracer name, assembly information, method name, category, format string, arguments and a trace level. All of these describe where the message comes from, what it says and how important it is. Nothing describes when it happened or who was running at the time. For tracing that is a noticeable hole, since sequence and concurrency are often the very things one reads a trace for.

The hole cannot be filled reliably from outside. The handler delegate receives a sender and this object, so anything the object does not hold has to be worked out by the handler. While the handler runs synchronously on the tracing thread, asking the clock and the current thread is nearly right. Once it puts the event in a queue and a writer thread picks it up, both answers belong to the writer.

Take an event created with level 5, format "Value {0}" and argument 7 on managed thread 12 at 08:15:00 UTC, and written three seconds later by thread 4. With the present members the writer can only note 08:15:03 and thread 4. With the new ones it reads 08:15:00 from TimestampUtc and 12 from ThreadId, however long the event has waited.

The right place to take the values is construction. The tracer creates these objects itself, probably at the point where the trace call comes in, so the constructor runs on the traced thread and close to the traced moment. Reading the clock lazily inside the property would be wrong, because it would report the first access and not the event.

There are two public constructors today, one with a trace level and one without, and each assigns the fields on its own. Adding two more captured values to both would mean keeping two copies of the same capture in step. I prefer to let the shorter one call the one with the level, passing zero, and let that one call a third which does all the assignments. Zero is what the level field holds now when the short constructor leaves it alone, so that result is unchanged.

The third constructor is also useful in its own right. Code that stores events and later rebuilds them to hand them on would otherwise stamp the rebuilt object with the time and thread of the rebuilding. It therefore takes a time and a thread id explicitly. A pair of settable properties would do the job too, but the public properties in this class are read-only, and one handler could then alter what the next one sees.

The signature needs care because every constructor ends in a params array. The new one places the DateTime and the thread id between the level and the format string. A call that compiles today has a string in fifth position, or an int in fifth and a string in sixth, and a string does not convert to DateTime. So no present call can drift to the new overload, and the two existing signatures remain for assemblies that are already built.

The array handling also has to survive the chaining. Inside the constructors args has the static type object[], so passing it along hands over the same array and does not wrap it in another one. A null array arrives as null, and an array that the caller changes afterwards still shows through, as the present comment warns. I move that comment to the constructor that now does the storing, since it would be out of place where nothing is assigned.

For the time I choose UTC. Local time jumps at daylight saving changes, and traces from machines in different zones cannot be lined up. The supplied value goes through ToUniversalTime: on a machine two hours ahead of UTC, 10:15 marked as local becomes 08:15 UTC, while 08:15 already marked as UTC is kept. A value without a kind is treated as local by the framework, so it also turns into 08:15 from 10:15. That is easy to trip over, and the parameter documentation should say it.

The thread id is the managed one from Thread.CurrentThread.ManagedThreadId. It is not the operating system's thread id, and the runtime may give the same number to a later thread once the first has ended. The property documentation mentions the first point so nobody compares it with a native debugger's number. A supplied id is stored as it is, because this class has no way to judge whether a thread from an earlier moment existed.

The clock has limited resolution, so two events created in quick succession can show the same time. The timestamp says when, but it is no strict ordering key, and I note this on the property. A running counter would give an order, yet it would need shared state across all tracers, which is far more than this need justifies.

I leave the result of ToString alone. Its documentation lists what the text contains, and log files or tools may well rely on that shape, so two more parts slipped in would be an unasked change for them. A short remark there says that time and thread are left out and have to be read from the properties. Anyone who wants them in a line can put them in front in whatever format suits.

The extra cost per event is one clock read, one thread id lookup and two small fields. Both reads happen when the object is built, which has to allocate anyway, so I see no reason for a switch to turn them off. The only new import is System.Threading, for Thread.

Tests should pin down that an event built with either existing constructor has a timestamp between two UtcNow readings taken around it, with Kind equal to Utc, and the id of the creating thread even when read from another one. The short constructor must still report level zero. For the explicit constructor, a local, a UTC and an unspecified time each need a case, plus a check that the given thread id comes back. A null argument array passed through the short constructor should still end up as null.

@@ -1,6 +1,7 @@
 namespace Siemens.Automation.CommonTrace.TraceIntegrationDotNet
 {
     using System;
+    using System.Threading;
     using Siemens.Automation.ComponentContracts;
     using Global;
 
@@ -17,6 +18,8 @@
         private string m_FormatString;
         private object[] m_Args;
         private int m_TraceLevel;
+        private DateTime m_TimestampUtc;
+        private int m_ThreadId;
 
         /// <summary>
         /// Gets the name of the tracer to which the message belongs.
@@ -70,6 +73,31 @@
         public int TraceLevel
         {
             get { return this.m_TraceLevel; }
+        }
+
+        /// <summary>
+        /// Gets the time at which the trace event arose, in coordinated universal time (UTC).
+        /// </summary>
+        /// <remarks>
+        /// Trace events created in quick succession can carry the same time, so the value does not
+        /// define a strict order.
+        /// </remarks>
+        /// <value>The UTC time of the trace event.</value>
+        public DateTime TimestampUtc
+        {
+            get { return this.m_TimestampUtc; }
+        }
+
+        /// <summary>
+        /// Gets the identifier of the managed thread on which the trace event arose.
+        /// </summary>
+        /// <remarks>
+        /// This is the managed thread id, not the thread id of the operating system.
+        /// </remarks>
+        /// <value>The managed thread id.</value>
+        public int ThreadId
+        {
+            get { return this.m_ThreadId; }
         }
 
         /// <summary>
@@ -82,8 +110,43 @@
         /// <param name="format">The format string.</param>
         /// <param name="args">The arguments.</param>
         public TraceEventArgs(string className, string assemblyInfo, string methodName, string traceCategory, string format, params object[] args)
-        {
-            // The trace level is not set by this constructor, so it keeps the default of zero.
+            : this(className, assemblyInfo, methodName, traceCategory, 0, format, args)
+        {
+            // The caller gives no trace level to this constructor, so it is zero.
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="className">The name of the class.</param>
+        /// <param name="assemblyInfo">The assembly information.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="traceCategory">The trace category.</param>
+        /// <param name="traceLevel">The trace level.</param>
+        /// <param name="format">The format string.</param>
+        /// <param name="args">The arguments.</param>
+        public TraceEventArgs(string className, string assemblyInfo, string methodName, string traceCategory, int traceLevel, string format, params object[] args)
+            : this(className, assemblyInfo, methodName, traceCategory, traceLevel, DateTime.UtcNow, Thread.CurrentThread.ManagedThreadId, format, args)
+        {
+            // Time and thread are taken on creation, because a handler may look at the event later
+            // and on another thread.
+        }
+
+        /// <summary>
+        /// Constructor for a trace event that arose earlier or on another thread, for example when
+        /// a stored trace event is handed on.
+        /// </summary>
+        /// <param name="className">The name of the class.</param>
+        /// <param name="assemblyInfo">The assembly information.</param>
+        /// <param name="methodName">The name of the method.</param>
+        /// <param name="traceCategory">The trace category.</param>
+        /// <param name="traceLevel">The trace level.</param>
+        /// <param name="timestamp">The time at which the trace event arose. It is converted to UTC; a value of unspecified kind is taken as local time.</param>
+        /// <param name="threadId">The id of the managed thread on which the trace event arose.</param>
+        /// <param name="format">The format string.</param>
+        /// <param name="args">The arguments.</param>
+        public TraceEventArgs(string className, string assemblyInfo, string methodName, string traceCategory, int traceLevel, DateTime timestamp, int threadId, string format, params object[] args)
+        {
             this.m_ClassName = className;
             this.m_AssemblyInfo = assemblyInfo;
             this.m_MethodName = methodName;
@@ -92,32 +155,19 @@
             // The array is stored as given, so any later change the caller makes to it shows up in
             // this instance; only GetArgs hands out a copy.
             this.m_Args = args;
-        }
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="className">The name of the class.</param>
-        /// <param name="assemblyInfo">The assembly information.</param>
-        /// <param name="methodName">The name of the method.</param>
-        /// <param name="traceCategory">The trace category.</param>
-        /// <param name="traceLevel">The trace level.</param>
-        /// <param name="format">The format string.</param>
-        /// <param name="args">The arguments.</param>
-        public TraceEventArgs(string className, string assemblyInfo, string methodName, string traceCategory, int traceLevel, string format, params object[] args)
-        {
-            this.m_ClassName = className;
-            this.m_AssemblyInfo = assemblyInfo;
-            this.m_MethodName = methodName;
-            this.m_TraceCategory = traceCategory;
-            this.m_FormatString = format;
-            this.m_Args = args;
             this.m_TraceLevel = traceLevel;
+            // A time that is already marked as UTC is left as it is by the conversion.
+            this.m_TimestampUtc = timestamp.ToUniversalTime();
+            this.m_ThreadId = threadId;
         }
 
         /// <summary>
         /// Overrides <see cref="M:System.Object.ToString()"/> method.
         /// </summary>
+        /// <remarks>
+        /// The time and the thread of the trace event are not part of the text; they are available
+        /// from <see cref="TimestampUtc"/> and <see cref="ThreadId"/>.
+        /// </remarks>
         /// <returns>String containing the tracer name, assembly named tracer belongs to, method name the trace is invoked within, trace category and formatted trace message.</returns>
         public override string ToString()
         {
